When a recording is already showing on the television and its position is changed, only the transport clock moves. The picture carries on from where it was. Pressing play on a paused recording likewise restarts the clock but leaves the picture frozen. Nothing compares the two during normal playback either, so a late start or a hitch stays as a lasting offset between clock and picture. The picture should follow the clock: jump promptly when the position is changed, even while paused, resume on play, and quietly absorb small drift without visible skipping. The reported speed must stay the chosen one.

SetClock is a single call to Retime, which freezes the given position as the new base with a fresh stamp. That is correct for the clock, but nothing there speaks to the video player. The only seeks I can tie to the clock are the one in StartVideo for an already prepared file and the one in OnPrepared, which sets the player's time to Position once and then plays. From then on the two run independently.

The frame loop has the same gap. In the branch where video is wanted, Update starts the video if it has not started, and otherwise does nothing. That empty case is where the picture should be held to the clock, because it runs every frame, only while video is wanted, and just before the light follows the screen.

SetPlaying has a related hole. It clears _paused and retimes the clock, yet never touches the player. If the player was paused, the clock starts running while the picture stays still. A stop and a play arriving between two frames are also missed: the clock goes back to 0.0, but the video never stops in between and keeps its old place.

Take a recording whose picture is at 12 seconds when SetClock(40) arrives. Today the clock reads 40, the player goes on from 12, and the 28 second gap lasts for the rest of the showing. With the new behaviour, the next frame finds a pending request, measures a gap of 28, which exceeds the 0.25 tolerance, and seeks the player to the clock.

The obvious shortcut is to assign the player's time directly inside SetClock. I decide against it because callers probably apply several transport settings in a row, such as loaded file, playing, paused and position, and the right target is only known after the last of them. So SetClock and SetPlaying merely leave a request, and the frame loop acts on the final state. It also means a burst of position changes leads to a seek for the latest one and not for each.

A request must not always cause a seek either. The co-watch code carries the paused state and the speed between players, and it probably repeats the position too. If every repeated position forced a seek, an in-step picture would stutter for nothing. Hence the tolerance of 0.25 seconds: below it, the request is dropped and ordinary drift handling deals with the remainder.

For drift, seeking alone is a poor tool. A seek takes time, during which the clock moves on, so the picture lands slightly behind again, and a tight threshold would chase itself forever. I use two stages. A gap above one second is closed with a seek, at most once every five seconds. A gap above 0.15 seconds is closed by running the player four per cent faster or slower until it falls under 0.04 seconds or changes sign.

As an example, the clock is at 20.0 and the picture at 19.6, at speed 1. Today the 0.4 second lag simply stays. With the trim, the player runs at 1.04 and gains about 0.04 seconds each second, so it needs roughly nine seconds to come within 0.04. The separate start and stop values keep it from flickering between trimmed and untrimmed around one threshold. A change that small should be hard to notice, though I want to listen to it in the game.

The thresholds are scaled by the speed when it is above 1. At speed 4 each displayed frame covers more of the recording, and the measured gap is coarser by the same factor, so a fixed 0.15 would trim on noise. The trim is kept apart from _speed in its own field, and so CurrentSpeed, which the co-watch code reads, never sees it. If a speed change overwrites the player's rate, the next comparison puts the trimmed value back when it is still needed.

While a seek is in flight, the player may still report its old time. Comparing against that would trigger a second correction on top of the first. I therefore mark a seek as pending and clear the mark from the player's seekCompleted event, hooked up next to the other handlers in the host setup and removed with them. Since a seek to the current time might not raise the event at all, the mark also expires after two seconds. OnPrepared goes through the same routine, so its first seek gets the same protection, and an exception there still reaches its existing catch.

Before preparation completes there is nothing to compare, so the check returns early while the prepare seek is outstanding or the player is not prepared. A position changed during that time needs no special care, because OnPrepared reads Position at the moment it seeks. Starting a video clears all of this state, which stops a trim or request from the previous showing leaking into the next one.

The end of the recording needs care, because OnLoopPoint raises LocalPlaybackFinished whenever the player reaches its end. The file's real length can differ slightly from the recorded duration, so the seek target is capped at the player's length. A request at or past that point may move the picture there but does not restart a player that has stopped, which would only announce the end again. Drift handling leaves the player alone once the target reaches the length, once the clock no longer advances, or once the player is not playing, so a slightly late picture can play out its last moments.

Paused playback follows from the same rules. A changed position while paused produces a seek but no Play, since IsAdvancing is false, and the screen should then show the new frame. Without a request, a paused player is left untouched. Pressing play sets a request, finds the clock advancing and the player idle, and resumes it. Restarting a player that already reached its end after the clock is moved back takes the same path, and I want to check that one in the game.

Tests should pin down the decisions more than the player itself. A position change of 28 seconds must seek on the next frame, and one of 0.1 must not. A 0.4 second lag at speed 1 must give a rate of 1.04 and return to 1 below 0.04, while CurrentSpeed stays at 1. A second large gap within five seconds of a seek must not seek again unless the position was set explicitly. Play after pause must resume the picture, and a request past the player's length must not call Play.

@@ -102,7 +102,15 @@
     private static double Now => NetworkManager.Singleton.IsListening
             ? NetworkManager.Singleton.ServerTime.Time
             : Time.realtimeSinceStartupAsDouble;
-    internal static void SetClock(double position) => Retime(position);
+    /// <summary>
+    /// Moves the clock and asks the picture to follow. The player is lined up in the next Update, so
+    /// several transport changes made in a row lead to one seek to the final position.
+    /// </summary>
+    internal static void SetClock(double position)
+    {
+        Retime(position);
+        _resyncRequested = true;
+    }
 
     /// <summary>
     /// Freezes the given position as the new base with a fresh stamp. Callers read Position before
@@ -162,6 +170,9 @@
         _playRequested   = play;
         _paused          = false;
         Retime(play ? position : 0.0);
+        // A player that is still paused, or that missed a stop and restart within one frame, has to
+        // catch up with the clock.
+        _resyncRequested = play;
         _nextTakeoverAttempt = 0f;
         _nextFileProbe = 0f;
     }
@@ -289,7 +300,7 @@
         // Video takes priority; the card is drawn only when no video is wanted.
         if (wantVideo)
         {
-            if (!_videoStarted) { StartVideo(); }
+            if (!_videoStarted) { StartVideo(); } else { SyncVideo(); }
         }
         else
         {
@@ -388,6 +399,7 @@
             return;
         }
 
+        ResetSync();
         _videoStarted   = true;
         _player.targetTexture = _screenRt;
 
@@ -656,7 +668,7 @@
 
         try
         {
-            vp.time = Position;
+            SeekPlayer(vp, Position);
             if (_videoStarted)
             {
                 vp.Play();
@@ -697,6 +709,144 @@
     private static void OnLoopPoint(VideoPlayer vp) => LocalPlaybackFinished?.Invoke();
 
     private static void OnError(VideoPlayer vp, string message) => Plugin.Log.LogError("Television playback failed: " + message);
+
+    private static void OnSeekCompleted(VideoPlayer vp) => _seekPending = false;
+
+    // Gaps between clock and picture, in seconds of recording. SyncVideo widens them above speed 1.
+    private const double ResyncTolerance   = 0.25;
+    private const double DriftSeek         = 1.0;
+    private const double DriftTrimStart    = 0.15;
+    private const double DriftTrimStop     = 0.04;
+    private const float  DriftTrimAmount   = 0.04f;
+    // Both in seconds of unscaled time.
+    private const double SeekTimeout       = 2.0;
+    private const double DriftSeekCooldown = 5.0;
+
+    /// <summary>
+    /// Set when the transport was changed from outside, so the next SyncVideo lines the picture up
+    /// at once instead of treating the gap as ordinary drift.
+    /// </summary>
+    private static bool   _resyncRequested;
+    /// <summary>
+    /// True from a seek until the player reports it complete or _seekDeadline passes. The player's
+    /// time may still be the old one in between.
+    /// </summary>
+    private static bool   _seekPending;
+    private static double _seekDeadline;
+    private static double _nextDriftSeek;
+    /// <summary>
+    /// Factor applied to the player on top of _speed, and 1 while the picture is in step. It is kept
+    /// apart so CurrentSpeed always reports the chosen speed.
+    /// </summary>
+    private static float  _speedTrim = 1f;
+
+    private static void ResetSync()
+    {
+        _resyncRequested = false;
+        _seekPending     = false;
+        _seekDeadline    = 0.0;
+        _nextDriftSeek   = 0.0;
+        _speedTrim       = 1f;
+    }
+
+    /// <summary>
+    /// Holds the running video to the clock. A requested resync seeks right away and resumes an idle
+    /// player; otherwise large drift is closed by a seek with a cooldown and small drift by a slight
+    /// change of playback speed.
+    /// </summary>
+    private static void SyncVideo()
+    {
+        // Preparation ends with its own seek to the clock, so there is nothing to compare before it.
+        if (_player == null || _pendingSeekOnPrepare || !_player.isPrepared)
+        {
+            return;
+        }
+
+        double now = Time.unscaledTimeAsDouble;
+        if (_seekPending && now < _seekDeadline)
+        {
+            return;
+        }
+        _seekPending = false;
+
+        // The file can be slightly shorter than the recorded Duration.
+        double length = _player.length;
+        double target = length > 0.0 ? System.Math.Min(Position, length) : Position;
+        bool   atEnd  = length > 0.0 && target >= length;
+        double gap    = target - _player.time;
+        double scale  = System.Math.Max(1.0, _speed);
+
+        if (_resyncRequested)
+        {
+            _resyncRequested = false;
+            try
+            {
+                if (System.Math.Abs(gap) > ResyncTolerance * scale)
+                {
+                    SeekPlayer(_player, target);
+                }
+                // Playing again at the very end would only raise the end event once more.
+                if (IsAdvancing && !atEnd && !_player.isPlaying)
+                {
+                    _player.Play();
+                }
+            }
+            catch { }
+            return;
+        }
+
+        // A paused or finished player stays where it is, and a late picture may play out its end.
+        if (atEnd || !IsAdvancing || !_player.isPlaying)
+        {
+            return;
+        }
+
+        if (System.Math.Abs(gap) > DriftSeek * scale && now >= _nextDriftSeek)
+        {
+            try { SeekPlayer(_player, target); } catch { }
+            return;
+        }
+
+        TrimSpeed(gap, scale);
+    }
+
+    /// <summary>
+    /// Satisfies any open resync request, since the player is now heading for the clock. Exceptions
+    /// are left to the caller.
+    /// </summary>
+    private static void SeekPlayer(VideoPlayer vp, double target)
+    {
+        double now       = Time.unscaledTimeAsDouble;
+        _resyncRequested = false;
+        _seekPending     = true;
+        _seekDeadline    = now + SeekTimeout;
+        _nextDriftSeek   = now + DriftSeekCooldown;
+        _speedTrim       = 1f;
+        vp.time          = target;
+    }
+
+    /// <summary>
+    /// A positive gap means the picture is behind. With a gap of 0.4 at speed 1 the player runs at
+    /// 1.04 until the gap is under 0.04 or changes sign.
+    /// </summary>
+    private static void TrimSpeed(double gap, double scale)
+    {
+        double size = System.Math.Abs(gap);
+        if (size > DriftTrimStart * scale)
+        {
+            _speedTrim = gap > 0.0 ? 1f + DriftTrimAmount : 1f - DriftTrimAmount;
+        }
+        else if (size < DriftTrimStop * scale || (gap > 0.0) != (_speedTrim > 1f))
+        {
+            _speedTrim = 1f;
+        }
+
+        float speed = _speed * _speedTrim;
+        if (!Mathf.Approximately(_player.playbackSpeed, speed))
+        {
+            try { _player.playbackSpeed = speed; } catch { }
+        }
+    }
 
 
     private static RenderTexture _screenRt;
@@ -978,6 +1128,7 @@
         _player.prepareCompleted += OnPrepared;
         _player.loopPointReached += OnLoopPoint;
         _player.errorReceived    += OnError;
+        _player.seekCompleted    += OnSeekCompleted;
 
         RepositionAudio();
     }
@@ -1032,6 +1183,7 @@
                 _player.prepareCompleted -= OnPrepared;
                 _player.loopPointReached -= OnLoopPoint;
                 _player.errorReceived    -= OnError;
+                _player.seekCompleted    -= OnSeekCompleted;
             }
             if (_audio != null)
             {
